When statistics come back from the API, the code that puts a board's dates into the user's format repeats the same long expression for all four dates, inside a null check nested in the save routine. It is hard to read, and a wrong field name would be easy to miss. Please simplify it and remove the repetition, with stored and returned statistics staying exactly as they are.

For every entry in statistics.Boards, the loop checks that CardStats is not null and then reassigns ActualStart, ActualFinish, PlannedStart and PlannedFinish. Each assignment spells out statistic.CardStats twice and actionContext.UserContext.User.DateFormat once, so the only part that matters, the field name, is buried in the middle of a very long line. Nothing is wrong with the result. The trouble is that fetching, formatting and saving share one method body, and that a slip such as reading PlannedStart while writing PlannedFinish would hardly stand out.

I want the loop to say only that each board's dates get formatted, with the detail in a small private method that handles one board. Inside it, one local holds the CardStats object and another holds the date format, which leaves four short lines whose field names can be compared at a glance. Just adding those two locals inside the loop would shorten the lines, but the null check and its explanation would still sit in the middle of the fetch-and-save flow. Looping over the property names by reflection would remove even the last four lines, but it gives up compile-time checking for very little.

The method takes the BoardStatistic and the ActionContext, the same context the surrounding code already passes along. A board without CardStats leaves early, before the date format is read, so the format is still looked up only when there is something to format. The local for CardStats refers to the same object the board holds, because the present code already compares it with null and assigns through it; writing to the local therefore changes the board itself, and SaveAsync receives the updated statistics. The format is now read once per board instead of four times, which makes no difference for what is presumably a plain property.

Take a board whose ActualStart is "2014-03-05" and a user whose DateFormat is "dd/MM/yyyy". Today ActualStart becomes whatever StringUtility.FormatDate returns for that pair, and the new method makes the same call with the same two arguments, so the value is identical. A second board in the same list with CardStats equal to null is passed over today and left untouched; under the new lines it returns at the null check and the loop moves on to the next board. The early return ends only the work for that one board, not the loop.

A test should give the four dates four different values and check that each one lands in its own field, since crossed fields are the likeliest mistake here. It should also place a board without CardStats before one that has it, and confirm that the later board is still formatted by the time SaveAsync is called. The new method is private and static, so the container registration of ConnectionsService as IConnectionsService needs no change, and callers notice nothing.

@@ -159,15 +159,7 @@
 
             foreach (var statistic in statistics.Boards)
             {
-                // Boards that have no CardStats are skipped, and their dates are left as they
-                // were.
-                if (statistic.CardStats != null)
-                {
-                    statistic.CardStats.ActualStart = StringUtility.FormatDate(statistic.CardStats.ActualStart, actionContext.UserContext.User.DateFormat);
-                    statistic.CardStats.ActualFinish = StringUtility.FormatDate(statistic.CardStats.ActualFinish, actionContext.UserContext.User.DateFormat) ;
-                    statistic.CardStats.PlannedStart = StringUtility.FormatDate(statistic.CardStats.PlannedStart, actionContext.UserContext.User.DateFormat);
-                    statistic.CardStats.PlannedFinish = StringUtility.FormatDate(statistic.CardStats.PlannedFinish, actionContext.UserContext.User.DateFormat);
-                }
+                FormatDates(statistic, actionContext);
             }
 
             await _cardStatisticsRepository.SaveAsync(statistics, actionContext);
@@ -177,5 +169,25 @@
 
             return statistics;
         }
+
+        /// <summary>
+        /// Rewrites the four date strings of one board with the user's DateFormat. A board that
+        /// has no CardStats is left as it was.
+        /// </summary>
+        private static void FormatDates(BoardStatistic statistic, ActionContext actionContext)
+        {
+            var cardStats = statistic.CardStats;
+            if (cardStats == null)
+            {
+                return;
+            }
+
+            var dateFormat = actionContext.UserContext.User.DateFormat;
+
+            cardStats.ActualStart = StringUtility.FormatDate(cardStats.ActualStart, dateFormat);
+            cardStats.ActualFinish = StringUtility.FormatDate(cardStats.ActualFinish, dateFormat);
+            cardStats.PlannedStart = StringUtility.FormatDate(cardStats.PlannedStart, dateFormat);
+            cardStats.PlannedFinish = StringUtility.FormatDate(cardStats.PlannedFinish, dateFormat);
+        }
     }
 }
